The global status list above the table controls only lets a user close its entries one at a time. With several drawing attributes active, that means clicking through every entry. The view model should let a view close everything the list shows, or everything except one chosen entry, and tell the view whether more than one kind is currently shown so it can offer these actions sensibly. Attributes that this table does not show must stay untouched. Once a kind is closed, no entry of that kind may remain in the list, even if several entries represented it.

The view model exposes a single way of getting rid of an active attribute, `CloseCommand`, which takes one `GlobalStatusDrawingAttributeItemViewModel`. Its default arm removes the whole attribute of that item's kind from `GlobalStatus.TableDrawingAttributes`. With one active attribute that is all anybody needs. With four or five, the user has to close each entry separately, and the list changes under the pointer after every click.

What is missing is a bulk form of the same action. I see two natural variants: closing everything, and closing everything except the entry the user points at. They share nearly all of their logic, since both take a set of kinds and remove each one, so offering both costs little more than offering one. Each becomes a command next to `CloseCommand`, which itself keeps its type and its behaviour for any view already bound to it.

The first decision is what "everything" means. The tempting shortcut is to empty `TableDrawingAttributes` outright, but that collection belongs to the global status and not to this control. The view model receives a set of allowed kinds precisely because it shows only some of them. Wiping the collection would discard attributes the user cannot see here and never asked to lose. I therefore derive the set from the items in `GlobalStatusDrawingAttributes`: what is on screen is what gets closed.

That list can also hold the `None` placeholder, which stands in when no real kind is shown. It is no attribute, so the helper that collects the shown kinds filters it out. Closing everything on a list that holds only the placeholder then yields an empty set and does nothing, which is the right outcome for an action with nothing to act on.

The second decision is to work in kinds and not in items. I know that another part of this class adds `ShapeAttribute` items directly through the creating helper, so one kind can probably be represented by more than one entry. Removing per item would then ask for the same key twice. Applying `Distinct` to the kinds gives one removal per attribute however many entries display it.

Working in kinds also settles the meaning of closing the others. If the chosen entry is one of two `ShapeAttribute` entries, its sibling belongs to the same attribute, and the default arm can only remove that attribute as a whole. Comparing item references would treat the sibling as another entry and take the chosen one down with it. Comparing kinds keeps the attribute, and both entries remain.

Iteration needs care. The constructor subscribes `GlobalStatus_DrawingAttributesChanged` to `Changed`, and that handler modifies the very list the kinds are read from. If removal raises the event synchronously, as it probably does, a lazy query over the list would be running while its source changes, and enumeration would throw. So the closing helper copies the kinds with `ToList` before the first removal. It also checks `ContainsKey` before each one, because other listeners to the same event may react to an earlier removal by dropping a later kind themselves.

Looking at the handler exposes a gap that bulk closing would make plain. The branch that drops a kind from the list looks up the first matching item with `FirstOrDefault` and removes only that one. Take a list with two `ShapeAttribute` entries and nothing else, and remove that attribute. Under the present lines one entry goes and the other stays, pointing at an attribute that no longer exists. The list is not empty either, so the placeholder step right after it has no reason to run.

A close-all action that leaves a stale entry behind would be broken, so the handler has to remove every item of the kind. With the new lines the same input collects both entries first and then removes both. The list is empty at that point, the placeholder is added, and the view falls back to its resting state. For a kind with a single entry the result is exactly what it is today. This also affects the ordinary single close and any removal coming from elsewhere, which is why the task spells it out.

For a mixed example, take one `Jacquard` entry and two `ShapeAttribute` entries. Today there is no single action that clears them. With the new commands, closing everything produces two distinct kinds and two removals, after which only the placeholder is left. Closing the others from the `Jacquard` entry produces just `ShapeAttribute`, so `Jacquard` stays in the global status and in the list. Starting from either shape entry instead removes `Jacquard` and keeps both shape entries.

The view also needs to know when these actions are worth offering. `IsAnyDrawingAttributes` answers a different question, and with a single kind the ordinary close already does the job. I add a boolean that is true when more than one distinct kind is shown. It uses the same helper as the commands, so the two cannot drift apart. In the example it is true, whereas a list of two shape entries alone gives false, because one close already removes them together.

A property like that is only useful if it notifies. At present `IsAnyDrawingAttributes` is raised in two places, at the end of the constructor and at the end of the handler, and the new property depends on the same list. I put both notifications into one small method and call it from those two places, so neither can be forgotten at one of them. The constructor comment speaks of a single property, so its wording has to follow. I considered a can-execute condition on the commands instead, but nothing in this class uses one, and a bindable property is already how it reports its state.

The close-all command needs no parameter, yet the command type used here is generic. I declare it with `object` and ignore the argument, so a view can bind it without passing anything. The close-others command keeps the item type, because it needs the chosen entry and an item template has it at hand. Neither command alters the constructor's signature, so the table view models that create this control and call its `Cleanup` carry on as before. Placing the new commands in the actual views is separate work.

A test should set up a global status with two allowed kinds and one disallowed kind. Closing everything must leave only the disallowed key in the status and only the placeholder in the list. Closing the others must leave the chosen kind in both. A further case should put two entries of one kind in the list, remove that kind, and check that neither survives. Finally, the new boolean should be checked with zero, one and two kinds, along with the fact that its change notification is raised.

@@ -33,6 +33,8 @@
             GlobalStatus.TableDrawingAttributes.Changed += GlobalStatus_DrawingAttributesChanged;
             GlobalStatusDrawingAttributes = new ObservableCollection<GlobalStatusDrawingAttributeItemViewModel>();
             CloseCommand = new ActionCommand<GlobalStatusDrawingAttributeItemViewModel>(OnCloseCommandExecute);
+            CloseAllCommand = new ActionCommand<object>(OnCloseAllCommandExecute);
+            CloseOthersCommand = new ActionCommand<GlobalStatusDrawingAttributeItemViewModel>(OnCloseOthersCommandExecute);
 
             // Passing None first leaves the list empty, so a None placeholder is added, which the
             // loop below then removes once a real kind is added.
@@ -43,14 +45,26 @@
                 GlobalStatus_DrawingAttributesChanged(null, new EventArgs<DrawingAttributeKind>(kind));
             }
 
-            // The initial fill may have changed the list without a final notification for this
-            // property, so it is raised once more here.
-            OnPropertyChanged(() => IsAnyDrawingAttributes);
+            // The initial fill may have changed the list without a final notification for the
+            // properties derived from it, so they are raised once more here.
+            OnShownDrawingAttributesChanged();
         }
 
         public IGlobalStatus GlobalStatus { get; }
 
         public ActionCommand<GlobalStatusDrawingAttributeItemViewModel> CloseCommand { get; }
+
+        /// <summary>
+        /// Closes every drawing attribute shown in the list. Attributes of the global status that
+        /// this table does not show are kept. The command parameter is ignored.
+        /// </summary>
+        public ActionCommand<object> CloseAllCommand { get; }
+
+        /// <summary>
+        /// Closes every drawing attribute shown in the list except the one of the item passed as
+        /// the command parameter.
+        /// </summary>
+        public ActionCommand<GlobalStatusDrawingAttributeItemViewModel> CloseOthersCommand { get; }
 
         public ObservableCollection<GlobalStatusDrawingAttributeItemViewModel> GlobalStatusDrawingAttributes { get; }
 
@@ -61,6 +75,19 @@
                 // The None placeholder does not count, so a list holding only the placeholder
                 // reports false.
                 return GlobalStatusDrawingAttributes.Any() && GlobalStatusDrawingAttributes.FirstOrDefault(x => x.DrawingAttributeKind != DrawingAttributeKind.None) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two different kinds are shown, so that closing all or the others
+        /// does more than closing a single item.
+        /// </summary>
+        public bool IsMoreThanOneDrawingAttributeKind
+        {
+            get
+            {
+                // Several items of one kind count once, because they are closed together.
+                return GetShownDrawingAttributeKinds().Count() > 1;
             }
         }
 
@@ -185,6 +212,52 @@
                     GlobalStatus.TableDrawingAttributes.Remove(obj.DrawingAttributeKind);
                     break;
             }
+        }
+
+        private void OnCloseAllCommandExecute(object obj)
+        {
+            CloseDrawingAttributeKinds(GetShownDrawingAttributeKinds());
+        }
+
+        private void OnCloseOthersCommandExecute(GlobalStatusDrawingAttributeItemViewModel obj)
+        {
+            // Compared by kind and not by item: further items of the same kind belong to the same
+            // attribute, and removing it would close the chosen item as well.
+            CloseDrawingAttributeKinds(GetShownDrawingAttributeKinds().Where(kind => kind != obj.DrawingAttributeKind));
+        }
+
+        /// <summary>
+        /// The different kinds currently shown, without the None placeholder.
+        /// </summary>
+        private IEnumerable<DrawingAttributeKind> GetShownDrawingAttributeKinds()
+        {
+            return GlobalStatusDrawingAttributes
+                .Select(x => x.DrawingAttributeKind)
+                .Where(kind => kind != DrawingAttributeKind.None)
+                .Distinct();
+        }
+
+        private void CloseDrawingAttributeKinds(IEnumerable<DrawingAttributeKind> kinds)
+        {
+            // Each removal changes the shown list through the Changed event, so the kinds are
+            // copied before the first one is removed.
+            foreach (var kind in kinds.ToList())
+            {
+                // Another listener may already have dropped this kind after an earlier removal.
+                if (GlobalStatus.TableDrawingAttributes.ContainsKey(kind))
+                {
+                    GlobalStatus.TableDrawingAttributes.Remove(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of all properties derived from the shown list.
+        /// </summary>
+        private void OnShownDrawingAttributesChanged()
+        {
+            OnPropertyChanged(() => IsAnyDrawingAttributes);
+            OnPropertyChanged(() => IsMoreThanOneDrawingAttributeKind);
         }
 
         /// <summary>
@@ -290,10 +363,11 @@
             }
             else
             {
-                var item = GlobalStatusDrawingAttributes.FirstOrDefault(item => item.DrawingAttributeKind == e.Argument);
-                if (item != null)
+                // A kind can be shown by several items, and none of them may outlive the attribute.
+                var itemsToRemove = GlobalStatusDrawingAttributes.Where(x => x.DrawingAttributeKind == e.Argument).ToList();
+                foreach (var itemToRemove in itemsToRemove)
                 {
-                    GlobalStatusDrawingAttributes.Remove(item);
+                    GlobalStatusDrawingAttributes.Remove(itemToRemove);
                 }
             }
 
@@ -308,7 +382,7 @@
                 GlobalStatusDrawingAttributes.Remove(GlobalStatusDrawingAttributes.FirstOrDefault(item => item.DrawingAttributeKind == DrawingAttributeKind.None));
             }
 
-            OnPropertyChanged(() => IsAnyDrawingAttributes);
+            OnShownDrawingAttributesChanged();
         }
 
         /// <summary>
